A stream and its connection can disagree about how many received bytes were handed back. Calling SyncConnectionBytesRead twice, or reading after it, credits the connection twice for the same bytes. Data that arrives after the call stays charged to the connection unless someone syncs again. An offset refused with an exception is still recorded, so it can be credited later without ever being charged.

Every received byte should be charged once and handed back at most once, with late data handed back on arrival. A refused offset or final size should leave both levels unchanged. Error codes and messages stay the same.

The receive side keeps two sets of books. Each stream records the highest offset it has seen and how much was read, and the connection keeps a running total of the new bytes from all streams. For these to agree, every byte charged to the connection has to be credited back at most once, and nothing may be credited that was never charged. The present code breaks both rules, in SyncConnectionBytesRead and in ReceiveStreamData.

SyncConnectionBytesRead computes ReceivedOffset minus BytesRead2 and passes a positive difference to the connection as read. It leaves no trace on the stream that this happened. The difference is therefore the same on the next call, and a second call credits the same bytes again. An ordinary read afterwards also passes its full count to the connection, although those bytes are already part of what the sync handed over.

Take a stream that has received up to 600 and read 200. The first sync credits 400, which is right: 600 charged, 600 credited. A second sync credits another 400, so the connection believes 1000 bytes were consumed out of 600. If instead the remaining 400 bytes are read after the first sync, the result is the same surplus. The limit the connection advertises is probably derived from its read count, so a surplus there lets the peer send more than was really freed.

The opposite error happens with late data. After the sync, bytes still in flight can move the same stream from 600 to 900. ReceiveStreamData charges 300 to the connection, and nothing hands them back unless somebody reads them or syncs again. Syncing again yields 900 minus 200, which is 700, where 300 is right. So today the caller chooses between losing connection window and crediting too much.

The third problem is the order of work in ReceiveStreamData. It assigns ReceivedOffset before it tests the stream limit. With a stream limit of 1000, 600 received and 200 read, an offset of 1500 throws, but the stream now claims 1500. The connection was never charged for the extra 900, because the exception comes first. A sync during cleanup then credits 1300 where 400 is correct. ReceiveConnectionBytes has the same habit one level up: it adds to its total and only then checks it.

The final size has a smaller version of this flaw. The flag finalSizeReceived is set before the code finds that a final offset lies below data already received. The call throws, yet the stream from then on behaves as if its final size were known. I want a refused final size to leave no mark either, so that the stream's state only ever reflects what was accepted.

For the crediting I add one number to the stream, creditedOffset, the offset up to which the connection has been credited. TakeUncreditedBytes receives a target offset, moves creditedOffset forward if the target is beyond it, and returns the distance moved, or 0 when there is nothing new. Reads ask for BytesRead2 and the sync asks for ReceivedOffset. Because both go through the same number, the order in which they happen no longer matters.

The obvious alternative is to let the sync set BytesRead2 to ReceivedOffset. That makes a second sync harmless, but it makes the stream's read count untrue: a later read would push it past what was received, and the stream's own window decisions would rest on bytes nobody consumed. Keeping the credited offset apart leaves BytesRead2 meaning exactly what it says.

For late data I let the sync set unreadBytesReleased, and ReceiveStreamData then credits whatever it has just accepted. The connection is still charged first, so the connection limit is checked against the new total before anything is given back. I prefer this to asking callers to sync after every frame, since a forgotten call costs connection window without any sign. If someone does go on reading after the sync, those reads pass 0 to the connection, and the stream's own limit still bounds what can arrive.

With the example numbers, the new code credits 400 on the first sync and 0 on the second. A read of the remaining 400 passes 0. Late data up to 900 charges 300 and credits 300 at once, leaving 900 on both sides. For the refused offset of 1500, ReceivedOffset stays at 600 and the later sync credits 400.

In ReceiveStreamData all the checks have to come before the counters move. CheckFinalSize holds the final-size rules and changes nothing. After it, an offset above the current one is tested against the stream limit, then charged to the connection, and only then stored. If the connection refuses, it throws before its own total moves, and the stream has not moved either. This needs a form of IsReceiveWindowExceeded that takes a candidate offset; the form without arguments stays and delegates to it.

The messages need care, because they are built from the counters. The connection's text reports the total including the refused bytes, so I build it from the candidate total, which gives the same number as today for the same starting state. The stream's limit text already uses the incoming offset. What does change is a repeat: today a second arrival of the refused 1500 equals the stored offset and returns quietly, while now it is refused again. That follows from not recording it.

Ordinary traffic should see no difference. Without a sync, creditedOffset follows the read count, so each read passes on exactly the bytes just read. A read of zero bytes still reaches the connection as 0, which is why AddBytesRead always forwards the value and only the sync path skips zero. QuicStream builds its controller with the same five arguments, and the constructor signature does not change. One thing still has to be checked: if reads and arrivals can run on different threads, creditedOffset needs whatever protection the other counters rely on.

Tests should pin the two totals against each other. I would cover sync twice, sync then read, read then sync, and late data after a sync, each time comparing what the connection was charged with what it was credited. A second group should refuse an offset at the stream limit, at the connection limit and through a final size that is too low, then assert that both received totals are untouched and that a valid offset is accepted afterwards. An offset exactly equal to the limit must still pass, and a final offset equal to the current one must still mark the stream as finished.

@@ -151,7 +151,15 @@
 		/// </summary>
 		protected internal bool IsReceiveWindowExceeded()
 		{
-			return ReceivedOffset > ReceiveWindow2;
+			return IsReceiveWindowExceeded(ReceivedOffset);
+		}
+		/// <summary>
+		/// Function to check whether an offset that is not recorded yet would be greater
+		/// </summary>
+		/// <param name="a">Offset to be checked</param>
+		protected internal bool IsReceiveWindowExceeded(long a)
+		{
+			return a > ReceiveWindow2;
 		}
 		/// <summary>
 		/// This method prints log messages of flow control
@@ -201,11 +209,13 @@
 		{
 			// Connection bytes are added as deltas from the streams, so each stream reports only
 			// the part of its offset that is new.
-			ReceivedOffset += a;
-			if (IsReceiveWindowExceeded())
-			{
-				throw new PdfException(1004, "Received " + ReceivedOffset + " bytes for the connection, allowed " + ReceiveWindow2 + " bytes");
-			}
+			// The total only moves once it is known to be within the limit.
+			long b = ReceivedOffset + a;
+			if (IsReceiveWindowExceeded(b))
+			{
+				throw new PdfException(1004, "Received " + b + " bytes for the connection, allowed " + ReceiveWindow2 + " bytes");
+			}
+			ReceivedOffset = b;
 		}
 		/// <summary>
 		/// Function to add BytesRead
@@ -257,6 +267,11 @@
 		ConnectionFlowController connectionFlowController;
 		long streamId;
 		bool finalSizeReceived;
+		// Offset up to which the bytes of this stream were handed back to the connection, either
+		// because they were read or because they were released unread.
+		long creditedOffset;
+		// Set once the unread bytes were released. Later data is then handed back on arrival.
+		bool unreadBytesReleased;
 		/// <summary>
 		/// Constructor of StreamLevel flow Control
 		/// </summary>
@@ -270,6 +285,8 @@
 			connectionFlowController = a.GetFlowController();
 			streamId = b;
 			finalSizeReceived = false;
+			creditedOffset = 0;
+			unreadBytesReleased = false;
 			ReceiveWindow2 = c;
 			ReceiveWindowSize2 = c;
 			MaxReceiveWindowSize = d;
@@ -283,7 +300,38 @@
 		/// <param name="b">Whether this offset is the final size</param>
 		public void ReceiveStreamData(long a, bool b)
 		{
-			long c;
+			// Everything that can refuse the offset runs before a counter moves, so a refused
+			// offset is never credited to the connection later on.
+			CheckFinalSize(a, b);
+			// Offsets at or below the current one are repeats and leave the counters alone.
+			if (a > ReceivedOffset)
+			{
+				// The stream limit is checked before the connection is charged, so an over-limit
+				// stream never adds to the connection total.
+				if (IsReceiveWindowExceeded(a))
+				{
+					string c = "received " + a + " bytes on stream " + streamId + ", allowed " + ReceiveWindow2 + " bytes";
+					throw new PdfException(1004, c);
+				}
+				connectionFlowController.ReceiveConnectionBytes(a - ReceivedOffset);
+				ReceivedOffset = a;
+			}
+			if (b)
+			{
+				finalSizeReceived = true;
+			}
+			if (unreadBytesReleased)
+			{
+				CreditReceivedBytes();
+			}
+		}
+		/// <summary>
+		/// Function to check an offset against the final size of the stream, without recording it
+		/// </summary>
+		/// <param name="a">Received offset</param>
+		/// <param name="b">Whether this offset is the final size</param>
+		private void CheckFinalSize(long a, bool b)
+		{
 			if (finalSizeReceived)
 			{
 				// After the final size is known, a different final size or any higher offset is a
@@ -299,35 +347,12 @@
 					throw new PdfException(1003, e);
 				}
 			}
-			if (b)
-			{
-				finalSizeReceived = true;
-			}
-			if (a == ReceivedOffset)
-			{
-				return;
-			}
-			// Offsets at or below the current one are repeats and leave the counters alone, but a
-			// final size below data already received is an error.
-			if (a <= ReceivedOffset)
-			{
-				if (b)
-				{
-					string o = "received final offset " + a + " for stream " + streamId + ", but already received offset " + ReceivedOffset + " before";
-					throw new PdfException(1003, o);
-				}
-				return;
-			}
-			c = a - ReceivedOffset;
-			ReceivedOffset = a;
-			// The stream limit is checked before the connection is charged, so an over-limit
-			// stream never adds to the connection total.
-			if (IsReceiveWindowExceeded())
-			{
-				string p = "received " + a + " bytes on stream " + streamId + ", allowed " + ReceiveWindow2 + " bytes";
-				throw new PdfException(1004, p);
-			}
-			connectionFlowController.ReceiveConnectionBytes(c);
+			// A final size below data already received is an error.
+			if (b && a < ReceivedOffset)
+			{
+				string o = "received final offset " + a + " for stream " + streamId + ", but already received offset " + ReceivedOffset + " before";
+				throw new PdfException(1003, o);
+			}
 		}
 		/// <summary>
 		/// Function to add BytesRead
@@ -340,14 +365,41 @@
 				LogFlowControl("On should update receive window");
 				Connection.QueueWindowUpdate(true, streamId);
 			}
-			connectionFlowController.AddBytesRead(a);
+			// Bytes that were already released unread are not credited a second time.
+			connectionFlowController.AddBytesRead(TakeUncreditedBytes(BytesRead2));
 		}
 		/// <summary>
 		/// Resolves an offset mismatch between the stream level and the connection level.
 		/// </summary>
+		///<remarks>
+		///The received but unread bytes are handed back to the connection. Calling this again is harmless.
+		///Data that arrives afterwards is handed back as soon as it is received.
+		///</remarks>
 		public void SyncConnectionBytesRead()
 		{
-			long a = ReceivedOffset - BytesRead2;
+			unreadBytesReleased = true;
+			CreditReceivedBytes();
+		}
+		/// <summary>
+		/// Function to move the credited offset forward, returns the number of bytes it moved by
+		/// </summary>
+		/// <param name="a">Offset up to which the connection is to be credited</param>
+		private long TakeUncreditedBytes(long a)
+		{
+			long b = a - creditedOffset;
+			if (b <= 0)
+			{
+				return 0;
+			}
+			creditedOffset = a;
+			return b;
+		}
+		/// <summary>
+		/// Function to hand back all received bytes that the connection was not credited with yet
+		/// </summary>
+		private void CreditReceivedBytes()
+		{
+			long a = TakeUncreditedBytes(ReceivedOffset);
 			if (a > 0)
 			{
 				connectionFlowController.AddBytesRead(a);
